When the front used by the search task tests cannot handle a request, it drops the connection. That happens when the body is not XML, and when the server behind it gives no answer at all. The test then sees only a closed connection, with no hint of which request failed or why.

Such a request should instead get a SOAP fault with HTTP status 500, whose text names the request or the address it was passed on to, and the underlying error. Error statuses from the server behind must still be passed back, and later requests must still be served.

Serve wraps Answer in a catch that takes any exception, ignores it and aborts the response. The loop survives, which is right, but the exception is the only thing that knows what went wrong, and it is lost there. The client side of a test learns that the connection was closed, which looks the same for a malformed body, a dead server behind the front, or a bug in the front itself.

Two failures matter most. The first is doc.LoadXml, which throws an XmlException for anything that is not XML, including an empty body. The second is the forwarding step. Only GetResponse sits inside a try, and its filter accepts only a WebException that carries a response. GetRequestStream sits before that try, and opening it is what normally makes the connection, so a refused connection surfaces there and goes straight up to Serve.

I want the cause to travel back over the channel the test already reads. The client is a SOAP client, or close to one, so a SOAP 1.1 fault with status 500 is the natural form: a SOAP library probably turns the faultstring into its own exception message. Writing to the console from a background thread would be weaker, because the text would be detached from the test that failed. Storing the last exception on the object would need every test to look at it.

The exceptions' own messages are not enough, though. An XmlException says where parsing stopped but not in which request, and a connection failure need not say what was being forwarded. So Answer rethrows both with context: method, path and body length for the unreadable body, and the target address for the request that got no answer. The original stays as the inner exception. Anything else reaches Serve unchanged and is reported with its plain message, so there is one place that turns failures into replies.

Take a POST to /gis/services whose body is the five characters hello. At present LoadXml throws, Serve aborts, and the client gets no status at all. With the new lines it gets status 500 and a faultstring that starts with "ScaleAnsweringFront: the POST request to /gis/services has a body of 5 bytes that is not XML:", followed by the parser's message. An empty body goes the same way and reports 0 bytes. If nothing listens on the port behind, a well-formed request that has to be forwarded is also aborted today; afterwards the fault says that there was no answer to the request passed on to that address, with the connection error after it.

The fault text needs care, because a parser message can quote the offending character. Markup characters have to be escaped, and most control characters are not allowed in XML 1.0 even as references. I replace every char that XmlConvert.IsXmlChar rejects with a question mark and then encode the rest. WebUtility.HtmlEncode suffices, since it produces only numeric references and names that XML also predefines. A surrogate pair becomes two question marks, which is acceptable in a diagnostic.

Sending the fault can itself fail, for instance when the client has gone away or when Answer broke off after starting to write its reply. Then the abort is still the right last resort, so Fail falls back to it and swallows errors from the abort just as Serve does now. The filtered catch stays ahead of the new one, so a 404 or a fault from the server behind is still copied back with its own status. Moving GetRequestStream into the try does not alter the successful path.

A test should pin down three things: a non-XML body yields status 500 with parseable XML that mentions the path, a front pointed at a closed port yields a fault naming the target address, and a good request sent after either one is still answered. A body containing a control character is worth a case too. Existing tests construct the front with a live server's port and use its CatalogUrl, and neither changes. It still has to be checked that none of them counts on the dropped connection.

@@ -2,7 +2,8 @@
  * Runs a small HTTP proxy on a free loopback port that parses each request body as XML. A
  * ComputeScale operation in the ArcGIS 10.0 namespace is answered here with a computed scale in a
  * SOAP envelope. Any other body is re-posted to the port given at construction, keeping the path,
- * query, content type and SOAPAction, and the answer's status and body are copied back. The
+ * query, content type and SOAPAction, and the answer's status and body are copied back. A request
+ * that cannot be read or passed on is answered with a SOAP fault naming the cause. The
  * constructor picks the port, starts the listener and starts a background thread running Serve,
  * which hands each context to Answer, which replies through Write. Dispose stops the listener,
  * which makes GetContext throw and ends that thread.
@@ -62,9 +63,9 @@
                 HttpListenerContext ctx;
                 // Once the listener is stopped, GetContext throws and the thread returns.
                 try { ctx = listener.GetContext(); } catch { return; }
-                // Requests are handled one at a time on this thread; a failing one only has its
-                // own response aborted.
-                try { Answer(ctx); } catch { try { ctx.Response.Abort(); } catch { } }
+                // Requests are handled one at a time on this thread; a failing one is answered
+                // with a fault and does not end the loop.
+                try { Answer(ctx); } catch (Exception ex) { Fail(ctx.Response, ex); }
             }
         }
 
@@ -75,9 +76,13 @@
             // forwarded byte for byte.
             using (MemoryStream m = new MemoryStream()) { ctx.Request.InputStream.CopyTo(m); body = m.ToArray(); }
             XmlDocument doc = new XmlDocument();
-            // A body that is not XML, including an empty one, throws here, and Serve aborts the
-            // response.
-            doc.LoadXml(Encoding.UTF8.GetString(body));
+            // A body that is not XML, including an empty one, is reported by Serve as a fault.
+            try { doc.LoadXml(Encoding.UTF8.GetString(body)); }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException("the " + ctx.Request.HttpMethod + " request to " + ctx.Request.Url.PathAndQuery
+                    + " has a body of " + body.Length + " bytes that is not XML: " + ex.Message, ex);
+            }
             XmlNodeList ops = doc.GetElementsByTagName("ComputeScale", "http://www.esri.com/schemas/ArcGIS/10.0");
             if (ops.Count > 0)
             {
@@ -89,12 +94,20 @@
             on.Method = "POST";
             on.ContentType = ctx.Request.ContentType;
             on.Headers["SOAPAction"] = ctx.Request.Headers["SOAPAction"];
-            using (Stream s = on.GetRequestStream()) s.Write(body, 0, body.Length);
             HttpWebResponse answer;
             // Non-success statuses arrive as a WebException carrying the response, so error
-            // statuses and faults are passed back. Failures with no response propagate to Serve.
-            try { answer = (HttpWebResponse)on.GetResponse(); }
+            // statuses and faults are passed back. Failures with no response, which can already
+            // arise on opening the request stream, are reported by Serve as a fault.
+            try
+            {
+                using (Stream s = on.GetRequestStream()) s.Write(body, 0, body.Length);
+                answer = (HttpWebResponse)on.GetResponse();
+            }
             catch (WebException ex) when (ex.Response != null) { answer = (HttpWebResponse)ex.Response; }
+            catch (WebException ex)
+            {
+                throw new IOException("no answer to the request passed on to " + on.RequestUri + ": " + ex.Message, ex);
+            }
             using (answer)
             using (StreamReader r = new StreamReader(answer.GetResponseStream(), Encoding.UTF8))
                 Write(ctx.Response, (int)answer.StatusCode, r.ReadToEnd());
@@ -127,6 +140,19 @@
             return found.Count > 0 && double.TryParse(found[0].InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
         }
 
+        // Answers with a SOAP 1.1 fault (sent with status 500) whose text names the cause.
+        private static void Fail(HttpListenerResponse response, Exception cause)
+        {
+            // A message may quote characters that XML does not allow even when escaped.
+            StringBuilder text = new StringBuilder();
+            foreach (char c in "ScaleAnsweringFront: " + cause.Message) text.Append(XmlConvert.IsXmlChar(c) ? c : '?');
+            string xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
+                + "<soap:Fault><faultcode>soap:Server</faultcode><faultstring>" + WebUtility.HtmlEncode(text.ToString())
+                + "</faultstring></soap:Fault></soap:Body></soap:Envelope>";
+            // When the reply was already begun or the client is gone, only aborting is left.
+            try { Write(response, 500, xml); } catch { try { response.Abort(); } catch { } }
+        }
+
         private static void Write(HttpListenerResponse response, int status, string xml)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(xml);
